The day-grid booking test only covers the path where the appointment window is saved. Nothing pins down the other answer a user can give: opening the window by double click and closing it again must leave the day without a booking for that patient. An accidental booking there would go unnoticed. Please cover that case alongside the saved one, with the same route through the main page. Since two cases then run in one process, each must leave no windows behind even when it fails, and each must reliably find its own doctor and patient.

The present test is one straight run. It creates a doctor and a patient, reaches the appointment window, compares its first text box with the patient's name, presses Save and reads today's schedule back with Single on the patient's acctid. So the only thing proved about the window is that Save books. If the booking were written as soon as the window opened, this test would still pass, because it always saves anyway and finds one row for the patient.

What is missing is the same route with a different ending. Everything up to the name check is identical for both endings, so I turn the existing body into a helper that takes the ending as an Action on schedPage_ma and returns the patient's bookings for today. The existing test keeps its name and its two demands: exactly one booking, and that booking carrying the doctor's empid. The new one closes the window and expects an empty array.

I considered a theory with a save flag, but the two outcomes assert different things, and a branch at the end of the body would hide which promise failed. I also considered closing the window first and then saving a second one inside the same test. Single would then catch a stray booking, but a failure would not say which step caused it, and the second double click would depend on the state the first one left.

Closing needs its own check. Form.Close can be refused by a closing handler, and an empty result would then only mean that the window is still waiting. So the new case also asserts that the window is no longer among Application.OpenForms. Whether schedPage_ma asks for confirmation on closing still has to be checked; if it does, this case would stop at that question, and that would need an answer in the test.

Cleanup matters more with two cases. Today mp.Dispose() is the last statement, so any failed assertion before it leaves the main page open, and possibly the appointment window too. The next case takes the window with OfType<schedPage_ma>().Single(), which throws when two are open, so one failure would bring down the other for no reason of its own. xUnit calls Dispose on a test class after each test, pass or fail, so I keep the main page in a field and dispose it there, after any appointment window still open. The field may be null if the setup fails early, hence the conditional call.

The doctor's last name also needs care. It is "Mann" plus DateTime.Now.Ticks % 100000, with no padding. If the ticks end in 00042, the name is Mann42; if the other case's ticks end in 42917, the name is Mann42917, which contains Mann42. The comment there promises that the column lookup matches this doctor's header only, and a lookup by contained text would probably break that promise with both doctors on the grid. With the D5 format the same inputs give Mann00042 and Mann42917, and two suffixes of equal length can only contain each other when they are the same. That remaining chance is one in a hundred thousand, which I accept.

The patient is a similar matter. Both cases would otherwise create a patient with the same name and birthday, and I do not want the new case to rest on createPatient handing out a fresh account for a repeated person. If it returned the earlier acctid, the saved booking would show up in the closed case and fail it wrongly. The helper therefore takes the last name: Snellen stays for the saved case, and the closed case uses Unsaved. The name check compares with pat.getName, so it follows whichever name is used.

On values: for the saved case the helper returns an array with one Schedule, whose empid equals the doctor's, just as Single and Assert.Equal demand now. For the closed case the array has length zero, and a booking written on opening or closing would make it one and fail Assert.Empty. I assume getSchedd gives an empty collection rather than null for a day without bookings; that is likely but needs checking, since the closed case may be the first to run.

One language detail shapes the helper. An out parameter cannot be captured by a lambda, and the doctor's local is probably used inside one when the column is searched. I leave dr as a local and hand it out through a separate parameter at the end. The comments at the top and on the class speak only of saving, so they have to mention the second ending too.

@@ -2,8 +2,8 @@
  * Books an appointment through the WinForms day grid with mouse input. It saves company settings,
  * then creates a doctor with working hours and a patient. It opens the main page on the patient
  * and then on the schedule, sends two mouse-downs to a cell in the doctor's column, and pumps
- * messages until the appointment window appears. Then it saves and reads the booking back for
- * today.
+ * messages until the appointment window appears. One test then saves and reads the booking back
+ * for today; the other closes the window without saving and checks that nothing was booked.
  */
 using System;
 using System.Linq;
@@ -18,31 +18,62 @@
 {
     // 032 Schedule tab, WinForms book (the station's useOldSched): a patient opened, then a double click on a free slot
     // of the doctor's column on the day grid (getDoubleClick's timer replays the clicks: procMouse2 -> avail_Click)
-    // opens the new-appointment window for that patient, slot and doctor; Save books it.
-    public class ScheduleBookTests
+    // opens the new-appointment window for that patient, slot and doctor; Save books it, closing it does not.
+    public class ScheduleBookTests : IDisposable
     {
+        private MainPage mp;
+
         [Fact]
         public void DoubleClickOnAFreeSlotOfTheDayGridBooksThePatientOpened()
+        {
+            Schedule booked = AnswerAppointmentWindow("Snellen", ma => ma.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick(), out Employee dr).Single();
+            Assert.Equal(dr.empid, booked.empid);
+        }
+
+        [Fact]
+        public void ClosingTheAppointmentWindowWithoutSavingBooksNothing()
+        {
+            Schedule[] booked = AnswerAppointmentWindow("Unsaved", ma =>
+            {
+                ma.Close();
+                // A refused close would leave the window waiting, and an empty day would prove nothing.
+                Assert.DoesNotContain(ma, Application.OpenForms.OfType<schedPage_ma>());
+            }, out _);
+            Assert.Empty(booked);
+        }
+
+        // Runs after each test, passed or failed, so that no window is left for the next one to find.
+        public void Dispose()
+        {
+            foreach (schedPage_ma ma in Application.OpenForms.OfType<schedPage_ma>().ToArray()) ma.Dispose();
+            mp?.Dispose();
+        }
+
+        // Double clicks a free slot of a new doctor with a new patient opened, hands the appointment
+        // window to answer, and returns the patient's bookings for today.
+        private Schedule[] AnswerAppointmentWindow(string patientLast, Action<schedPage_ma> answer, out Employee doctor)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Company comp = admin.getComp();
             comp.regEmp = "<B>1</B>";
             Assert.True(admin.updateComp(comp));
-            // The tick-based last name lets the column lookup match this doctor's header only; the
-            // password is made unique the same way.
-            Employee dr = new Employee { first = "Ida", last = "Mann" + DateTime.Now.Ticks % 100000, active = true, doctor = true, schedAppts = true, password = "book-" + DateTime.Now.Ticks };
+            // The tick-based last name lets the column lookup match this doctor's header only; it is
+            // padded so that no doctor's name is the start of another's. The password is made unique
+            // by the ticks as well.
+            Employee dr = new Employee { first = "Ida", last = "Mann" + (DateTime.Now.Ticks % 100000).ToString("D5"), active = true, doctor = true, schedAppts = true, password = "book-" + DateTime.Now.Ticks };
             Assert.True(admin.createEmp(dr, false));
             EmpSched es = new EmpSched(dr.empid, DateTime.Today.AddDays(-7), Math.Max(1, admin.locid), "", EmpSched.Mode.Schedule);
             // All seven day entries get the same hours, so whichever entry today falls on has open
             // slots.
             for (int i = 0; i < 7; i++) es.dayxmls[i] = CNIcomponent.makexml("08:00:00", "s") + CNIcomponent.makexml("17:00:00", "e") + CNIcomponent.makexml("12:00:00", "l") + CNIcomponent.makexml("60", "d");
             Assert.True(admin.updateEmpSched(es));
-            Patient pat = new Patient { patient_first_name = "Hermann", patient_last_name = "Snellen", patient_sex = 'M', birthday = new DateTime(1950, 2, 19) };
+            // Each test names its own patient, so one test's booking cannot count for the other.
+            Patient pat = new Patient { patient_first_name = "Hermann", patient_last_name = patientLast, patient_sex = 'M', birthday = new DateTime(1950, 2, 19) };
             int acctid = admin.createPatient(pat, true);
 
             // Off, so the page builds the WinForms DataGrid that is looked up as dataGrid3.
             admin.UseWpfScheduler = false;
-            MainPage mp = new MainPage(admin);
+            mp = new MainPage(admin);
             mp.Show();
             // The patient is loaded before the schedule so that the appointment window opens for
             // that patient.
@@ -66,10 +97,9 @@
             schedPage_ma ma = Application.OpenForms.OfType<schedPage_ma>().Single();
             // The window's first text box is expected to hold the patient's name.
             Assert.Equal(pat.getName(out _), ma.Controls.OfType<TextBox>().First().Text);
-            ma.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            Schedule booked = admin.getSchedd(DateTime.Today, 0, out _).Single(s => s.acctid == acctid);
-            Assert.Equal(dr.empid, booked.empid);
-            mp.Dispose();
+            answer(ma);
+            doctor = dr;
+            return admin.getSchedd(DateTime.Today, 0, out _).Where(s => s.acctid == acctid).ToArray();
         }
     }
 }
